The auto-play settings panel repeats the same logic once per limit (play count, bet score, hours). There are three nearly identical checkbox handlers, three value-change handlers that all do the same thing, and three identical guarded setters. The "checked limit must be above zero" rule is written out twice, in the run-time check and in the start-button check, and in a different order each time. Any new limit or rule tweak has to be copied in several places, and the copies can drift apart. Please collapse this repetition without changing what the panel does.

The panel tracks three stop conditions, and each is a pair: a UIToggle that turns the limit on and a NumberCompoundInput that holds its value. Every piece of behaviour that concerns a limit is written out three times, once per pair. The repetition shows up in four spots.

The first spot is the three public setters. PlayTimesValue, BetScoreValue and TimeHourValue each wrap their write in the same `if (mActived)` block around `X.Value = value`. The second is the checkbox handlers. HandlePlayTimeCheckChanged, HandleBetScoreCheckChanged and HandleTimeHourCheckChanged each copy their toggle's `value` into their input's `IsEnabled` and then set `StartButton.isEnabled` from ValidateActiveSettings. The third is the value handlers. HandlePlayTimeChanged, HandleBetScoreChanged and HandleTimeHourChanged ignore their `int` argument and do exactly the same thing.

The fourth spot matters most. The rule "a checked limit must be greater than zero" is written out twice. ValidateConditions spells it as nested ifs in the order play count, bet score, hours. ValidateActiveSettings spells it in the order hours, play count, bet score, with a mix of nested and combined conditions. Both say the same thing today, but nothing keeps them together. If someone later changes the rule in one place, the button's enabled state and the controller's decision to stop auto-play would quietly disagree.

I want one small helper per repeated idea. A SetLimitValue(input, value) method holds the `mActived` guard, and each public setter becomes a one-line call. An IsLimitValid(check, input) method expresses the rule as `!check.value || input.Value > 0`. An AreCheckedLimitsValid() method combines the three pairs with `&&`. ValidateConditions keeps its `if (!mActived) return false;` guard and then returns AreCheckedLimitsValid(). ValidateActiveSettings keeps its "at least one limit must be checked" test and then returns the same call. With that, the two validators differ only in the way their comments already describe: one requires the mode to be running, the other requires at least one checkbox.

For the handlers, all three checkbox hooks go through a single HandleLimitCheckChanged(UIToggle check, NumberCompoundInput input). All three value hooks are assigned one HandleLimitValueChanged(int value). Awake registers the checkbox hooks with small lambdas that pass the matching pair, for example `() => HandleLimitCheckChanged(PlayTimesCheck, PlayTimes)`. The value handlers need no lambda, because the same method group can be assigned to all three OnValueChangeHandler fields.

The code suggests another design that I am rejecting. I could write one parameterless handler that re-syncs all three inputs' IsEnabled whenever any checkbox changes. That would drop the lambdas, but it is not behaviour-preserving. Today, toggling the play-count box touches only PlayTimes.IsEnabled. A global re-sync would also overwrite BetScore and TimeHour enablement even when their checkboxes did not fire. ResetState calls each input's ResetState before clearing the checkboxes, and UIToggle probably skips onChange when the value does not actually change. So a blanket re-sync could leave an input's enabled state different from today after a reset. Passing the exact pair keeps each hook's effect exactly as narrow as it is now.

I also considered turning the three pairs into an array of small records and looping over them. For a fixed set of three fields wired up in the inspector, that adds a type and indirection for little gain. The named fields are also used directly from the controller (`AutoSettings.PlayTimesCheck.value`, `AutoSettings.BonusEntryCheck.value`), so they have to stay public and unchanged anyway. Plain helpers taking the pair as arguments are the lighter option.

The lambdas in Awake use only instance fields, so they should capture just `this`. The compiler then probably emits them as instance methods on the component, which means NGUI's EventDelegate sees a MonoBehaviour target with a distinct method name for each one. That name-based comparison is what EventDelegate.Add uses to avoid duplicates. Three distinct lambdas give three distinct entries, which matches today's three distinct handler methods. The fields are read when the callback runs, not when Awake runs, just as the old handlers read them.

The order of evaluation changes slightly. ValidateActiveSettings used to test hours first. AreCheckedLimitsValid tests play count, then bet score, then hours, and stops at the first false. The result is a plain conjunction, so order only matters if reading `NumberCompoundInput.Value` or `UIToggle.value` has side effects, and they are almost certainly simple reads. Every combination of inputs gets the same boolean as before.

Two examples show this. Say play count is checked at 10 and hours is checked at 0, with auto-play not running. Today ValidateActiveSettings passes the "any checked" test, hits the hours branch, sees 0 and returns false. With the new lines, the "any checked" test still passes, and AreCheckedLimitsValid gets true for play count, true for the unchecked bet score, and false for hours, so it returns false. The start button stays disabled in both cases.

For a running session where only bet score is checked and the controller has subtracted down to -2, today ValidateConditions returns false from its bet-score branch. The new version returns `IsLimitValid(BetScoreCheck, BetScore)`, which is false, so AreCheckedLimitsValid and ValidateConditions are both false. If nothing is checked during a run, both old and new ValidateConditions return true, because every IsLimitValid short-circuits on `!check.value`.

Callers see no difference. PlayTimesValue, BetScoreValue and TimeHourValue keep their names, getters and write-only-while-active semantics. The controller's `PlayTimesValue--` and `BetScoreValue -= IsReplay ? 0 : 3` still read the live input value and write back only when mActived is true. ValidateConditions, SwitchOn, SwitchOff, ResetState and IsTurbo keep their public signatures. The removed handlers were all private. The setter comment about writes being dropped while inactive stays true, and the comment in ValidateActiveSettings about a checked limit needing to be above zero still describes what the new return does.

A test should pin down the validation truth table for both methods. It should cover each limit checked and unchecked with values of -1, 0 and 1. It should check that ValidateActiveSettings is false when nothing is checked, and that ValidateConditions is false whenever mActived is false. It should also verify that toggling one checkbox flips only its own input's IsEnabled, that changing any input's value re-evaluates the start button, and that the value setters are ignored outside a run.

@@ -84,10 +84,7 @@
             // current value; the other two limit properties follow the same rule.
             set
             {
-                if (mActived)
-                {
-                    PlayTimes.Value = value;
-                }
+                SetLimitValue(PlayTimes, value);
             }
         }
 
@@ -100,10 +97,7 @@
 
             set
             {
-                if (mActived)
-                {
-                    BetScore.Value = value;
-                }
+                SetLimitValue(BetScore, value);
             }
         }
 
@@ -116,10 +110,7 @@
 
             set
             {
-                if (mActived)
-                {
-                    TimeHour.Value = value;
-                }
+                SetLimitValue(TimeHour, value);
             }
         }
 
@@ -149,23 +140,15 @@
             // enabled state in step with the current checkboxes and values.
             EventDelegate.Add(StartButton.onClick, SwitchOn);
 
-            // PlayTimesCheck 的 onChange 事件
-            EventDelegate.Add(PlayTimesCheck.onChange, HandlePlayTimeCheckChanged);
-
-            // BetScoreCheck 的 onChange 事件
-            EventDelegate.Add(BetScoreCheck.onChange, HandleBetScoreCheckChanged);
-
-            //TimeHourCheck的onChange事件
-            EventDelegate.Add(TimeHourCheck.onChange, HandleTimeHourCheckChanged);
-
-            // 設定 PlayTimes 的 OnValueChanged 事件
-            PlayTimes.OnValueChangeHandler = HandlePlayTimeChanged;
-
-            // 設定 BetScore 的 OnValueChanged 事件
-            BetScore.OnValueChangeHandler = HandleBetScoreChanged;
-
-            //設定TimeHour的OnValueChanged事件
-            TimeHour.OnValueChangeHandler = HandleTimeHourChanged;
+            // 各 Check Box 的 onChange 事件，只同步自己對應的輸入框
+            EventDelegate.Add(PlayTimesCheck.onChange, () => HandleLimitCheckChanged(PlayTimesCheck, PlayTimes));
+            EventDelegate.Add(BetScoreCheck.onChange, () => HandleLimitCheckChanged(BetScoreCheck, BetScore));
+            EventDelegate.Add(TimeHourCheck.onChange, () => HandleLimitCheckChanged(TimeHourCheck, TimeHour));
+
+            // 各輸入框的 OnValueChanged 事件共用同一個驗證處理
+            PlayTimes.OnValueChangeHandler = HandleLimitValueChanged;
+            BetScore.OnValueChangeHandler = HandleLimitValueChanged;
+            TimeHour.OnValueChangeHandler = HandleLimitValueChanged;
         }
 
         /// <summary>
@@ -196,22 +179,7 @@
             // case where no limit is checked at all.
             if (!mActived) return false;
 
-            if (PlayTimesCheck.value)
-            {
-                if (PlayTimes.Value <= 0) return false;
-            }
-
-            if (BetScoreCheck.value)
-            {
-                if (BetScore.Value <= 0) return false;
-            }
-
-            if (TimeHourCheck.value)
-            {
-                if (TimeHour.Value <= 0) return false;
-            }
-
-            return true;
+            return AreCheckedLimitsValid();
         }
 
         public void Update()
@@ -287,67 +255,56 @@
         }
 
         /// <summary>
-        /// 當改變遊玩次數設定有所異動時
-        /// 除了將輸入框解鎖或鎖住外
+        /// 當任一限制條件的 Check Box 有所異動時
+        /// 除了將對應的輸入框解鎖或鎖住外
         /// 也藉此機會做一次輸入驗證是否合法，來決定 Start 按鈕是否解鎖
         /// </summary>
-        private void HandlePlayTimeCheckChanged()
+        /// <param name="check">異動的 Check Box</param>
+        /// <param name="input">該 Check Box 控制的輸入框</param>
+        private void HandleLimitCheckChanged(UIToggle check, NumberCompoundInput input)
         {
             // The input is editable exactly while its checkbox is checked.
-            PlayTimes.IsEnabled = PlayTimesCheck.value;
+            input.IsEnabled = check.value;
             StartButton.isEnabled = ValidateActiveSettings();
         }
 
         /// <summary>
-        /// 當改變遊玩賞金設定有所異動時
-        /// 除了將輸入框解鎖或鎖住外
-        /// 也藉此機會做一次輸入驗證是否合法，來決定 Start 按鈕是否解鎖
-        /// </summary>
-        private void HandleBetScoreCheckChanged()
-        {
-            BetScore.IsEnabled = BetScoreCheck.value;
+        /// 當更改任一限制條件的數值時，
+        /// 藉此機會做一次輸入驗證是否合法，來決定 Start 按鈕是否解鎖
+        /// </summary>
+        /// <param name="value">更改後的數值</param>
+        private void HandleLimitValueChanged(int value)
+        {
             StartButton.isEnabled = ValidateActiveSettings();
         }
 
         /// <summary>
-        /// 當改變遊玩時間設定有所異動時
-        /// 除了將輸入框解鎖或鎖住外
-        /// 也藉此機會做一次輸入驗證是否合法，來決定 Start 按鈕是否解鎖
-        /// </summary>
-        private void HandleTimeHourCheckChanged()
-        {
-            TimeHour.IsEnabled = TimeHourCheck.value;
-            StartButton.isEnabled = ValidateActiveSettings();
-        }
-
-        /// <summary>
-        /// 當更改遊玩次數數值時，
-        /// 藉此機會做一次輸入驗證是否合法，來決定 Start 按鈕是否解鎖
-        /// </summary>
-        /// <param name="value">遊玩次數數值</param>
-        private void HandlePlayTimeChanged(int value)
-        {
-            StartButton.isEnabled = ValidateActiveSettings();
-        }
-
-        /// <summary>
-        /// 當更改遊玩賞金數值時，
-        /// 藉此機會做一次輸入驗證是否合法，來決定 Start 按鈕是否解鎖
-        /// </summary>
-        /// <param name="value">遊玩賞金數值</param>
-        private void HandleBetScoreChanged(int value)
-        {
-            StartButton.isEnabled = ValidateActiveSettings();
-        }
-
-        /// <summary>
-        /// 當更改遊玩時間小時數值時，
-        /// 藉此機會做一次輸入驗證是否合法，來決定 Start 按鈕是否解鎖
-        /// </summary>
-        /// <param name="value">遊玩時間小時數值</param>
-        private void HandleTimeHourChanged(int value)
-        {
-            StartButton.isEnabled = ValidateActiveSettings();
+        /// 自動遊玩啟用中時才寫入限制條件的數值
+        /// </summary>
+        private void SetLimitValue(NumberCompoundInput input, int value)
+        {
+            if (mActived)
+            {
+                input.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// 限制條件未勾選，或已勾選且數值大於 0 時視為合法
+        /// </summary>
+        private static bool IsLimitValid(UIToggle check, NumberCompoundInput input)
+        {
+            return !check.value || input.Value > 0;
+        }
+
+        /// <summary>
+        /// 所有已勾選的限制條件數值是否都合法
+        /// </summary>
+        private bool AreCheckedLimitsValid()
+        {
+            return IsLimitValid(PlayTimesCheck, PlayTimes)
+                && IsLimitValid(BetScoreCheck, BetScore)
+                && IsLimitValid(TimeHourCheck, TimeHour);
         }
 
         /// <summary>
@@ -365,22 +322,7 @@
 
             // Each checked limit must be above zero; for example, play count checked at 10 with
             // hours checked at 0 fails here.
-            if (TimeHourCheck.value)
-            {
-                if (TimeHour.Value <= 0) return false;
-            }
-
-            if (PlayTimesCheck.value && PlayTimes.Value <= 0)
-            {
-                return false;
-            }
-
-            if (BetScoreCheck.value && BetScore.Value <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return AreCheckedLimitsValid();
         }
     }
 }
